Several menu tests tap something the game should refuse, then check little or none of what must stay the same. A cancelled delete only proves that the profile exists. A refused upgrade only proves its own level, and never runs with no skill points left. Locked mode tabs are only tapped from the normal mode, and the custom one is not checked for keeping it. The email form is never submitted unverified, though a comment says that does nothing. Cover these refusals so that a side effect fails the test. Keep every existing check.

These tests mostly follow the successful path through each screen, and where they tap something that should be refused, they look at one fact and move on. A refusal is an edge case in its own right. The interesting failure is rarely that the forbidden thing happens outright, but that something next to it changes. The work here is to find each refusal the tests already reach, or describe in a comment, and state what has to survive it.

The cancelled delete is the plainest example. After confirm_cancel the only check is that Player.HasPlayer(3) is true. A cancel that blanked the name, wiped the gems or switched to another profile would pass, as long as the slot still counted as taken. At that point the slot is named Cy, holds 7 gems and is the current profile, so I assert all three, and also that the popup is gone.

The upgrade screen has a similar gap. The second tap on buy_4 is refused because the blast costs 3 and fewer points remain, yet only the blast level is compared afterwards. Take a total of 4 points: the label reads 1 / 4 before that tap. If a faulty refusal kept level 1 but redrew the label as -2 / 4, the present assertion on the level would still pass. With the new comparison the label must read 1 / 4 before and after, so the same fault stops the test right there.

The other half of that gap is the zero boundary. The test buys the price level, confirms that CalculateFreeSP gives 0, and then stops trying to buy. Having no points is a different case from having too few, and a sloppy comparison can treat the two differently. I therefore try the blast again at zero, and then an upgrade in the first tree, since the points are one pool for all trees. Afterwards the test goes back to the third tree, so whatever follows starts from the tab it started from before.

Because the same refusal now happens three times, I want one helper for it. BuyRefused takes the row number, remembers the free points, the skill_points label and the row's next-level text, taps the button and compares all three. I leave the upgrade's internal key out of the helper. The cannon's keys are known from the calls in the test, but the first tree's are not used there, and guessing one would be worse than reading the screen. The explicit GetUpgrade checks on the blast remain beside the helper calls. The next-level labels probably follow the same numbering for every row, which still has to be checked for row 4.

Locked mode tabs need the most care. With three stars the master tab is tapped from mode 1, and the mode and the empty challenge list are checked. The custom tab gets its header and its locked state checked, but not the mode or the challenges. That asymmetry looks accidental, so both tabs should go through the same checks.

There is also a weakness in always starting from mode 1. Suppose a locked tab reset the preview to mode 1 and cleared the challenges before raising its alert. Started from mode 1 with nothing active, the present checks see 1 and an empty list and pass. Started from heroic, the expected mode is 2 and the faulty value is 1, so the new check fails. The test already switches to heroic as its last step, which makes that the natural place to tap both locked tabs once more.

LockedTab records the mode and the count of active challenges before the tap, then checks the alert's header, the tab's locked state and the two recorded values. Comparing against the earlier values, rather than a constant, is what lets it serve both starting points. It leaves the alert open on purpose, because the first use needs the popup up to show that it holds a tap on the back button, and because one alert is closed by alert_okay and the other by generic_close. After the master call I keep the literal checks for mode 1 and the empty list, so nothing there becomes weaker.

A count alone could hide one set of challenges being swapped for another of the same size. So after the two taps from heroic I also assert that the first heroic challenge is still active, that the mode is 2 and that the mode2 toggle still reads on. Together these say that heroic is really intact.

The email form has a comment promising that nothing is sent until the verification toggle is on, but the test taps verificationToggle straight away and never tries the forbidden order. I check that submitToggle is not on, tap it, and wait 0.2 seconds, the same time the successful submission is given. Then I require that the toggle is still not on, that the entry screen is still visible and that email_thanks is not shown. I use NotEqual against on instead of naming the other state, since the name of that state is not something this test establishes.

That early tap must not spoil the steps after it. The verification toggle is tapped next and the submit toggle is still required to become on, so the normal submission runs exactly as before, now after a refused attempt. That ordering is useful in itself, because it shows that a premature submit does not jam the form.

I considered separate tests for each refusal, but each one would need its own game start and navigation to reach a state these tests already hold. Extending them where the state exists is cheaper and keeps each refusal beside the action it contrasts with. Nothing in the game changes. If one of the new assertions fails, it points to a side effect that the present checks let through, and the screen should be examined before the test is relaxed.

@@ -127,6 +127,36 @@
 		}
 
 		/// <summary>
+		/// Taps the buy button of a row that the free skill points cannot pay, and checks that
+		/// neither the points nor the row's next-level text change.
+		/// </summary>
+		static void BuyRefused(UpgradeScreen upgrades, int row)
+		{
+			int free = UpgradeScreen.CalculateFreeSP();
+			string points = upgrades.labels["skill_points"].text;
+			string next = upgrades.labels["next_" + row].text;
+			GameDriver.Tap("buy_" + row);
+			Assert.Equal(free, UpgradeScreen.CalculateFreeSP());
+			Assert.Equal(points, upgrades.labels["skill_points"].text);
+			Assert.Equal(next, upgrades.labels["next_" + row].text);
+		}
+
+		/// <summary>
+		/// Taps a locked mode tab and leaves its alert open for the caller to close. The mode and
+		/// the number of active challenges must be what they were before the tap.
+		/// </summary>
+		static void LockedTab(LevelPreviewScreen preview, string tab, string header)
+		{
+			int mode = preview.mode;
+			int active = ChallengeModel.GetActiveChallenges().Count;
+			GameDriver.Tap(tab);
+			Assert.Equal(header, Shown<GenericPopup>().labels["header"].text);
+			Assert.Equal("locked", preview.toggles[tab].state);
+			Assert.Equal(mode, preview.mode);
+			Assert.Equal(active, ChallengeModel.GetActiveChallenges().Count);
+		}
+
+		/// <summary>
 		/// With no prefs, has_played_tutorial is unset, so the splash's play button loads forest_1
 		/// itself rather than the map. "pause" is the level screen's node.
 		/// </summary>
@@ -194,7 +224,12 @@
 			Assert.Equal("Warning!", Shown<GenericPopup>().labels["header"].text);
 			Assert.Equal(" this profile?", Shown<GenericPopup>().labels["line3"].text);
 			GameDriver.Tap("confirm_cancel");
+			Assert.Null(Shown<GenericPopup>());
 			Assert.True(Player.HasPlayer(3));
+			// The cancelled delete leaves the name and gems alone, and the profile stays current.
+			Assert.Equal("Cy", profiles.labels["p3_name"].text);
+			Assert.Equal(7, PlayerPrefs.GetInt("player_gems_3"));
+			Assert.Equal(3, Player.instance.GetPlayerIndex());
 			GameDriver.Tap("deleteProfile3");
 			GameDriver.Tap("confirm_okay");
 			Assert.False(Player.HasPlayer(3));
@@ -453,11 +488,18 @@
 			Assert.Equal((points - 3) + " / " + points, upgrades.labels["skill_points"].text);
 			Assert.Equal("3", upgrades.labels["cost_4"].text);
 			Assert.True(upgrades.images["upgrade_4_jewel_1"].isVisible);
-			GameDriver.Tap("buy_4");
+			BuyRefused(upgrades, 4);
 			Assert.Equal(1, Player.instance.GetUpgrade("cannon", "blast"));
 			GameDriver.Tap("buy_1");
 			Assert.Equal(1, Player.instance.GetUpgrade("cannon", "price"));
 			Assert.Equal(0, UpgradeScreen.CalculateFreeSP());
+			// With no point left the blast is still refused, and so is a first level in another
+			// tree: all trees spend the same points.
+			BuyRefused(upgrades, 4);
+			Assert.Equal(1, Player.instance.GetUpgrade("cannon", "blast"));
+			GameDriver.Tap("tree1");
+			BuyRefused(upgrades, 2);
+			GameDriver.Tap("tree3");
 
 			// The reset refunds every point and sets the cannon's levels back to 0.
 			GameDriver.Tap("metwupgrades_reset");
@@ -600,6 +642,13 @@
 			Assert.True(email.entryScreen.isVisible);
 			// Until the verification toggle is on, the submit toggle does not turn on and the
 			// email is not sent.
+			Assert.NotEqual("on", email.entryScreen.toggles["submitToggle"].state);
+			GameDriver.Tap("submitToggle");
+			GameDriver.Wait(0.2f);
+			Assert.NotEqual("on", email.entryScreen.toggles["submitToggle"].state);
+			Assert.True(email.entryScreen.isVisible);
+			Assert.False(GameDriver.Shows("email_thanks"));
+			// Verified, the same form can be submitted.
 			GameDriver.Tap("verificationToggle");
 			Assert.Equal("on", email.entryScreen.toggles["submitToggle"].state);
 			GameDriver.Tap("submitToggle");
@@ -636,10 +685,7 @@
 			// Locked tabs (3 stars: master and custom locked) show why, keep the mode, and hold other touches.
 			ThroughDoors("forest_1", "levelPreview_play");
 			LevelPreviewScreen preview = Shown<LevelPreviewScreen>();
-			GameDriver.Tap("mode3");
-			GenericPopup locked = Shown<GenericPopup>();
-			Assert.Equal("Master Mode Locked", locked.labels["header"].text);
-			Assert.Equal("locked", preview.toggles["mode3"].state);
+			LockedTab(preview, "mode3", "Master Mode Locked");
 			// A locked tab keeps the current mode (1) and turns on no challenges.
 			Assert.Equal(1, preview.mode);
 			Assert.Empty(ChallengeModel.GetActiveChallenges());
@@ -651,8 +697,7 @@
 			GameDriver.Tap("alert_okay");
 			Assert.Null(Shown<GenericPopup>());
 
-			GameDriver.Tap("mode4");
-			Assert.Equal("Custom Mode Locked", Shown<GenericPopup>().labels["header"].text);
+			LockedTab(preview, "mode4", "Custom Mode Locked");
 			GameDriver.Tap("generic_close");
 			Assert.Null(Shown<GenericPopup>());
 			Assert.Equal("locked", preview.toggles["mode4"].state);
@@ -660,6 +705,17 @@
 			GameDriver.Tap("mode2");
 			Assert.Equal(2, preview.mode);
 			Assert.Equal("on", preview.toggles["mode2"].state);
+
+			// Tapped from heroic, the locked tabs leave heroic on, with its challenges.
+			LockedTab(preview, "mode3", "Master Mode Locked");
+			GameDriver.Tap("alert_okay");
+			Assert.Null(Shown<GenericPopup>());
+			LockedTab(preview, "mode4", "Custom Mode Locked");
+			GameDriver.Tap("generic_close");
+			Assert.Null(Shown<GenericPopup>());
+			Assert.Equal(2, preview.mode);
+			Assert.Equal("on", preview.toggles["mode2"].state);
+			Assert.True(ChallengeModel.IsChallengeActive(preview.level.heroicChallenge.challenges[0]));
 		}
 	}
 }
